The document-based exchange wizard ("RosStat:DocExchange") mishandles a cancelled last step. If the user closes the end step without finishing, the source document is still deleted from the document list. The half-built exchange is not discarded either: it is routed to drafts or signed and sent through the express exchange as if the user had finished. If no exchange was created, the command crashes. Cancelling should keep the document and drop the unfinished exchange, as the plain exchange wizard already does. Both wizards should share one way of stepping and finishing so they cannot drift apart again.

The module has two wizards that build a document exchange: OnCreateDoc starts from nothing, and OnDocExchange starts from a document chosen in the document list. Each runs a sequence of steps inside a CreateMaster. After every step it checks the "RosStat:NextStepMaster" flag in the shared ItemLocator. If the flag is set, it removes the flag and goes on to the next step.

The two wizards handle their final step differently. In OnCreateDoc, if the end step returns without the flag, the exchange under "RosStat:SelectedDocument" is removed from _repository and the "RosStat:Document" and "RosStat:DocumentPack" keys are dropped. Only a completed end step goes on to route the exchange: it navigates to "dirtyDocumentExchangesNode" when the state is "Черновик" and runs Express() otherwise.

OnDocExchange does something else on cancel. It removes the source document from _documentRepository and drops the pack key. It then falls through to code that runs whichever way the step closed. That code removes the source document a second time and reads .State on the exchange under "RosStat:SelectedDocument", then either navigates to drafts or calls Express. The existing comment even says "Whichever way the end step closed".

So a user who backs out at the last moment loses the document they started from. The exchange they chose not to finish is signed and possibly sent anyway. Express signs an exchange that is not "Подписан" and then runs a SendActivity on it.

There is a second problem in the same path. OnDocExchange is normally started from the document list. For those nodes, NavigationTreeNodeSelected removes "RosStat:SelectedDocument", so the key is empty unless a wizard step put an exchange there. If the steps never created one, the cancel path dereferences null and throws. OnCreateDoc has the same unguarded .State read on its completed path.

For example, suppose the user is on "dirtyDocumentNode" with document D selected. They pass the details and signing steps, and those steps probably leave a new exchange E under the exchange key with state "Подписан". Then they cancel the end step. Today D is removed from _documentRepository, E stays in _repository, and Express runs a SignedActivity on E, shows the "Обмен почтой" report and moves the tree. With the new code, D stays where it was, E is removed from _repository, and the "RosStat:Document" and "RosStat:DocumentPack" keys are dropped. Nothing is signed or sent, and RefreshDoc redraws the document list with D still in it.

If the user instead completes the end step and E is a "Черновик", the outcome is the same before and after. D is removed and the tree moves to "dirtyDocumentExchangesNode".

The fix I want is for both wizards to finish through one routine. A cancelled final step discards the exchange under the exchange key, if there is one, and drops the "RosStat:Document" and "RosStat:DocumentPack" keys. A completed step routes the exchange exactly as OnCreateDoc routes it today: drafts for "Черновик", Express for anything else. When no exchange is present, the routine does nothing instead of throwing.

OnDocExchange then adds the one thing specific to it. Only when the end step completed does it remove the source document from _documentRepository, and it does so once, before routing. Because the fall-through is gone, the misleading comment about "whichever way the end step closed" goes with it.

Dropping "RosStat:Document" on a cancelled OnDocExchange is new. That key holds the document type picked in OnCreateDoc's first step and is probably unused by the document-based wizard. Removing an absent key is already routine in this class: NavigationTreeNodeSelected removes both selection keys on every click, and at least one of them is usually missing.

The flag handling is the other source of drift. Every step repeats the same pair of calls: read the flag, then remove it. OnCreateDoc removes it again after routing, while OnDocExchange removes it before routing. I fold this into a small method that reads the flag, clears it unconditionally, and returns what it read. Every check in both wizards uses this method.

That method changes one detail. At the first check, the flag is now also cleared when it is false, where the old code left it alone. A false or missing flag already means "stop", so this only leaves the ItemLocator cleaner. On the finishing path the flag is now cleared before Express runs rather than after. Navigation and the report do not read the flag, so this is probably harmless.

The FormStyle with the wizard title, the size 820 by 510, FixedToolWindow and CenterParent is built six times across the two wizards. I move it into one factory so every step window keeps the same appearance. Each of the six places still gets its own instance, as each does today.

I considered a larger step-runner that would take the step control and show it itself. I decided against it. The first steps are shown by showing the whole createMaster, while the signing and end steps are put into the master and then shown on their own with their own style. Reproducing both patterns in one generic method would have meant guessing the parameter type of IShowService.Show, so the step bodies stay inline.

The switch in OnCreateDoc is untouched. If the document type matches no case, no second step is shown, and the next check sees a cleared flag and stops, as it does today.

A test should pin down the cancel case of the document-based wizard. The source document must still be in _documentRepository.GetDirtyDocument(), any exchange the steps created must no longer be in _repository, and no send must have happened. The completed case still removes the document and routes a draft exchange to "dirtyDocumentExchangesNode". A cancelled end step with no exchange under the key must return without an exception, and after either wizard "RosStat:NextStepMaster" must no longer be set.

@@ -317,14 +317,52 @@
             node.Name = name;
             NavigationTreeNodeSelected(this, new EventArgs<TreeNode>(node));
         }
+        //стиль окна шагов мастера создания документооборота
+        private IFormStyle CreateWizardStyle()
+        {
+            // Every step of both exchange wizards uses the same title, size and border.
+            return new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510),
+                FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+        }
+        //читает и сбрасывает признак перехода к следующему шагу мастера
+        private bool TakeNextStep()
+        {
+            // A step sets "RosStat:NextStepMaster" to go on; the flag is cleared whatever its
+            // value, so the next step has to set it again.
+            bool next = _itemLoc.GetItem<bool>("RosStat:NextStepMaster");
+            _itemLoc.Remove("RosStat:NextStepMaster");
+            return next;
+        }
+        //завершение мастера: отмена убирает создаваемый документооборот, иначе он направляется дальше
+        private void FinishExchangeWizard(bool completed)
+        {
+            IDocumentExchange exchange = _itemLoc.GetItem<IDocumentExchange>("RosStat:SelectedDocument");
+            if (!completed)
+            {
+                // A cancelled final step removes the exchange being created and drops the
+                // document keys; it is neither shown nor signed nor sent.
+                if (exchange != null)
+                    _repository.Remove(exchange);
+                _itemLoc.Remove("RosStat:Document");
+                _itemLoc.Remove("RosStat:DocumentPack");
+            }
+            // An exchange left as a draft goes to the drafts node. Any other state runs Express,
+            // which signs and may send it at once; with no exchange there is nothing to route.
+            else if (exchange != null)
+            {
+                if (exchange.State == "Черновик")
+                    _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
+                else
+                    Express();
+            }
+        }
         [CommandHandler("RosStat:CreateDoc")]
         public void OnCreateDoc()
         {
-	        // Each wizard step is hosted in createMaster and checked right after Show returns: a
-	        // step sets "RosStat:NextStepMaster" to go on, and the flag is removed at once so the
-	        // next step has to set it again.
-	        IFormStyle fs = new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510),
-	            FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+                // Each wizard step is hosted in createMaster and checked right after Show returns: a
+                // step sets "RosStat:NextStepMaster" to go on, and TakeNextStep reads and clears the
+                // flag so the next step has to set it again.
+                IFormStyle fs = CreateWizardStyle();
                 CreateRosStatexchangePresenter masterPresenter = new CreateRosStatexchangePresenter(_serLoc);
                 CreateMaster createMaster = new CreateMaster(masterPresenter);
                 IRosStatexchangePresenter rosStatExchangePresenter = new RosStatexchangePresenter(_serLoc, _itemLoc,_workLoc);
@@ -332,9 +370,8 @@
                 createMaster.contentSpace.Show(rosStatExchange);
                 _showSer = _serLoc.GetService<IShowService>();
                 _showSer.Show(createMaster, fs);
-                if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster")) //следующий шаг
+                if (TakeNextStep()) //следующий шаг
                 {
-                    _itemLoc.Remove("RosStat:NextStepMaster");
                     // The document type chosen in the first step picks the second step: a letter,
                     // a statistical report or an accounting report, each recorded in _reportType.
                     String documentType = _itemLoc.GetItem<string>("RosStat:Document");
@@ -367,40 +404,23 @@
 	                    }
                         // The signing step is placed in createMaster and also shown on its own
                         // with a separate style; it receives _reportType from the branch above.
-                        if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster"))//следующий шаг
+                        if (TakeNextStep())//следующий шаг
                         {
-                            _itemLoc.Remove("RosStat:NextStepMaster");
-                            IFormStyle signStepStyle = new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510), FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+                            IFormStyle signStepStyle = CreateWizardStyle();
                             ICreateStepSignPresenter createStepSignPresenter = new CreateStepSignPresenter(_serLoc, _itemLoc, _reportType);
                             CreateStepSign createStepSign = new CreateStepSign(createStepSignPresenter);
                             createMaster.contentSpace.Show(createStepSign);
                             _showSer.Show(createStepSign, signStepStyle);
-                            if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster"))//следующий шаг
+                            if (TakeNextStep())//следующий шаг
                             {
-                                _itemLoc.Remove("RosStat:NextStepMaster");
-                                IFormStyle endStepStyle= new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510), FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+                                IFormStyle endStepStyle = CreateWizardStyle();
                                 ICreateStepEndPresenter createStepEndPresenter = new CreateStepEndPresenter(_serLoc, _itemLoc);
                                 CreateStepEnd createStepEnd = new CreateStepEnd(createStepEndPresenter);
                                 createMaster.contentSpace.Show(createStepEnd);
                                 _showSer.Show(createStepEnd, endStepStyle);
-                                // If the final step ends without setting the flag, the exchange
-                                // being created is removed from the repository and the document
-                                // keys are dropped; it is neither shown nor signed nor sent.
-                                if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster") == false)//окончание
-                                {
-                                    _repository.Remove(_itemLoc.GetItem<IDocumentExchange>("RosStat:SelectedDocument"));
-                                    _itemLoc.Remove("RosStat:Document");
-                                    _itemLoc.Remove("RosStat:DocumentPack");
-                                }
-                                // Otherwise an exchange left as a draft goes to the drafts node. Any
-                                // other state runs Express, which signs and may send it at once.
-                                else if (_itemLoc.GetItem<IDocumentExchange>("RosStat:SelectedDocument").State == "Черновик")
-                                    _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
-                                else
-                                    Express();
-                                // The flag is cleared once the final step has been handled,
-                                // whatever branch ran.
-                                _itemLoc.Remove("RosStat:NextStepMaster");
+                                // The final step either discards the exchange being created or
+                                // routes it to the drafts node or through Express.
+                                FinishExchangeWizard(TakeNextStep());
                             }
                             else _itemLoc.Remove("RosStat:DocumentPack");
                         }
@@ -480,8 +500,7 @@
                 // Wizard that builds an exchange from a document: a details step, a signing step
                 // fixed to "Статистический отчет", then an end step, each advanced by the
                 // "RosStat:NextStepMaster" flag.
-                IFormStyle fs = new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510),
-    FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+                IFormStyle fs = CreateWizardStyle();
                 CreateRosStatexchangePresenter masterPresenter = new CreateRosStatexchangePresenter(_serLoc);
                 CreateMaster createMaster = new CreateMaster(masterPresenter);
                 ICreateDocExhPresenter docExhPresenter = new CreateDocExhPresenter(_serLoc, _itemLoc);
@@ -489,38 +508,26 @@
                 createMaster.contentSpace.Show(docExhInfo);
                 _showSer = _serLoc.GetService<IShowService>();
                 _showSer.Show(createMaster, fs);
-                if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster")) //следующий шаг
+                if (TakeNextStep()) //следующий шаг
                 {
-                    _itemLoc.Remove("RosStat:NextStepMaster");
-                    IFormStyle signStepStyle = new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510), FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+                    IFormStyle signStepStyle = CreateWizardStyle();
                     ICreateDocEcxhStepSignPresenter createDocEcxhStepSignPresenter = new CreateDocEcxhStepSignPresenter(_serLoc,_itemLoc, "Статистический отчет");
                     CreateDocExhStepSign createDocExhStepSign = new CreateDocExhStepSign(createDocEcxhStepSignPresenter);
                     createMaster.contentSpace.Show(createDocExhStepSign);
                     _showSer.Show(createDocExhStepSign, signStepStyle);
-                    if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster"))//следующий шаг
+                    if (TakeNextStep())//следующий шаг
                     {
-                        _itemLoc.Remove("RosStat:NextStepMaster");
-                        IFormStyle endStepStyle = new FormStyle("Мастер создания документооборота РосСтат", new Size(820, 510), FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
+                        IFormStyle endStepStyle = CreateWizardStyle();
                         ICreateDocExchStepEndPresenter createDocExchStepEndPresenter = new CreateDocExchStepEndPresenter(_serLoc, _itemLoc);
                         CreateDocExchStepEnd createDocExchStepEnd = new CreateDocExchStepEnd(createDocExchStepEndPresenter);
                         createMaster.contentSpace.Show(createDocExchStepEnd);
                         _showSer.Show(createDocExchStepEnd, endStepStyle);
-                        // If the end step closes without the flag, the pack key is dropped as
-                        // well.
-                        if (_itemLoc.GetItem<bool>("RosStat:NextStepMaster") == false)//окончание
-                        {
+                        // Only a completed end step consumes the source document; a cancelled one
+                        // keeps it in _documentRepository and discards the exchange built from it.
+                        bool completed = TakeNextStep();
+                        if (completed)
                             _documentRepository.Remove(_itemLoc.GetItem<Document>("RosStat:SelectedDirtyDocument"));
-                            _itemLoc.Remove("RosStat:DocumentPack");
-                        }
-                        _itemLoc.Remove("RosStat:NextStepMaster");
-                        // Whichever way the end step closed, the source document is removed from
-                        // _documentRepository, and the exchange under the exchange key is sent to
-                        // the drafts node if it is "Черновик" or through Express otherwise.
-                        _documentRepository.Remove(_itemLoc.GetItem<Document>("RosStat:SelectedDirtyDocument"));
-                        if (_itemLoc.GetItem<IDocumentExchange>("RosStat:SelectedDocument").State == "Черновик")
-                            _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
-                        else
-                            Express();
+                        FinishExchangeWizard(completed);
                     }
                     else
                        _itemLoc.Remove("RosStat:SelectedDirtyDocument");
